An imported securitizadora record keeps all of its series in one text with "|" between them, and offers nothing beyond that raw text. To know which series a record covers, whether it covers a given one, or whether two records cover the same or overlapping series, every caller has to take the text apart itself, and comparing the raw text fails when only the order or a trailing "|" differs. The record should answer these questions itself, ignoring blank entries, surrounding spaces and repeats. The stored text must stay exactly as assigned.

The class holds the series of an imported line in `_series`, a single string that starts empty, and `Series` hands that string out and takes it in without touching it. The field's own comment admits the gap: the name is plural, yet nothing here splits the value. So the record knows the text of its series but cannot say anything about the series themselves.

The shape of that text is not a guess. The import validation appends "|" to `Series` on the entity it is filling, so the bar is the separator the program already uses, and a value can end with one. That trailing bar matters, because a plain split on "|" yields an empty last piece which is not a series. I expect values such as "1|2|" to be the normal case and not the exception.

The raw string is a poor basis for the questions that matter on import. Take one record with `Series` equal to "1|2|" and another with "2|1|". Both cover series 1 and 2, but the only comparison available now is between the two strings, and that says they differ. The same goes for "1|2" against "1|2|", where only the closing bar is different.

Searching inside the text is worse, because it goes wrong in the other direction. With `Series` equal to "11|12|", asking whether the string contains "1" answers yes, although the record covers only 11 and 12. Once the text is read as entries, the question for "1" answers no and the question for "11" answers yes. That is a strong reason to have one reading of the format, placed next to the value it describes.

I want one method that turns the text into a list and everything else built on it. `ObterListaSeries` splits on the bar, trims each piece, drops the blank ones and keeps only the first occurrence of a repeated series, in the order they appear. For " 1 | 2||1|" it gives "1" and "2". `ContemSerie` then becomes an exact lookup in that list, with the argument trimmed the same way so both sides follow one rule.

For two records I need two different answers. `PossuiMesmasSeries` says whether both cover exactly the same series regardless of order; since each list is free of repeats, equal counts plus every entry being found in the other is enough. `ObterSeriesEmComum` returns the overlap itself and not a mere yes or no, because a caller that rejects an overlapping line will probably want to tell the user which series collide. For "1|2|3|" and "3|4|" it returns just "3".

The tempting alternative is to normalise in the `Series` setter: sort, trim and strip the bars on the way in. I rule that out. The validation code appends to the property after assigning it, so a setter that strips the trailing bar would silently undo that step, and the text probably travels on to the save routine, which takes a list of these records. The getter and setter therefore stay as plain as they are, and the split works on the side from a fresh list each time.

Another option is to store a `List<string>` and build the text from it. That changes what a reader of `Series` gets back whenever the text has odd spacing or repeats, and it creates two states to keep in step. Splitting on demand costs little for text as short as a list of series, and it can never be stale after a `+=` on the property.

I make the new members methods and not properties on purpose. This is a plain data class with two record classes deriving from it, and any code that walks public properties, such as a grid binding or a serializer, would suddenly pick up an extra list. I don't know that such code exists here, but methods avoid the question at no cost. The separator is a private constant, since the outside world has no need for it yet.

Some edge cases deserve a decision. `_series` starts as an empty string but the setter accepts null, so the split treats null as no series and returns an empty list. `ContemSerie` answers false for null and for blanks, because no blank entry ever enters the list. Two records without any series count as having the same series and have none in common, which is consistent, though a caller hunting for duplicates should keep it in mind. Passing a null record to either comparison is a caller mistake and fails at once.

Comparison of entries is exact. "A" and "a" remain different, and so do "1" and "01". Treating those as equal would be a business rule about how securitizadoras number their series, and nothing in the class supports it; if it is ever wanted, `ObterListaSeries` is the single place to put it. The comments on the field and on the property also have to change, since the claim that no splitting happens here stops being true.

Tests should pin down the list for an empty text, null, "1|2|" and " 1 | 2||1|", and check that reading it leaves `Series` unchanged character for character. They should hold "11|12|" against "1" and "11", compare "1|2|" with "2|1|" as equal and with "1|2|3|" as different in both directions, and check that the overlap follows the order of the record being asked. Moving existing comparisons in the import screens over to these methods is a separate decision, because it would change which lines are accepted.

@@ -2,8 +2,11 @@
  * Holds the values shared by the record classes that derive from ArquivoImportacaoSecuritizadora,
  * each exposed as a get/set property that stores its value unchanged. The subclasses add their own
  * fields, so any instance of them carries these nine values as well. Most fields start as an empty
- * string or 0.
+ * string or 0. The series are stored as one text, and the class can also read that text as a list
+ * of single series and compare it with the series of another record.
  */
+using System.Collections.Generic;
+
 namespace Torvazo.Formularios.Entidades
 {
     /// <summary>
@@ -11,6 +14,11 @@
     /// </summary>
     public class ArquivoImportacaoSecuritizadora
     {
+        /// <summary>
+        /// Character that stands between two series in _series; it may also close the text.
+        /// </summary>
+        private const char SEPARADOR_SERIES = '|';
+
         private string _valorMobiliario = "";
         /// <summary>
         /// Int code kept apart from _valorMobiliario and _numeroIdentificacaoValorMobiliario; none
@@ -21,8 +29,8 @@
         private int _codigoRegimeFiduciario = 0;
         private string _emissao = "";
         /// <summary>
-        /// Held as one string even though the name is plural; no splitting or parsing of multiple
-        /// series happens here.
+        /// Held as one string even though the name is plural, exactly as it was assigned; it is
+        /// split into single series only on request, by ObterListaSeries.
         /// </summary>
         private string _series = "";
         private string _regimeFiduciario = "";
@@ -83,13 +91,43 @@
         }// Emissao
 
         /// <summary>
-        /// Series.
+        /// Series, as one text with "|" between them. Use ObterListaSeries to read them one by one.
         /// </summary>
         public string Series
         {
             get { return _series; }
             set { _series = value; }
         }// Series
+
+        /// <summary>
+        /// Returns the single series of this record in the order they appear in Series, without
+        /// surrounding spaces, blank entries or repeats. The list is new on every call.
+        /// </summary>
+        public List<string> ObterListaSeries()
+        {
+            List<string> listaSeries = new List<string>();
+
+            if (_series == null)
+            { return listaSeries; }
+
+            foreach (string parte in _series.Split(SEPARADOR_SERIES))
+            {
+                string serie = parte.Trim();
+                if (serie.Length > 0 && !listaSeries.Contains(serie))
+                { listaSeries.Add(serie); }
+            }
+
+            return listaSeries;
+        }// ObterListaSeries
+
+        /// <summary>
+        /// Tells whether the given series is one of the series of this record. The whole entry has
+        /// to match, so "1" is not found in "11|12|".
+        /// </summary>
+        public bool ContemSerie(string serie)
+        {
+            return serie != null && ObterListaSeries().Contains(serie.Trim());
+        }// ContemSerie
 
         /// <summary>
         /// RegimeFiduciario.
@@ -117,5 +155,28 @@
             get { return _periodoDemonstracaoFinanceira; }
             set { _periodoDemonstracaoFinanceira = value; }
         }// PeriodoDemonstracaoFinanceira
+
+        /// <summary>
+        /// Returns the series that both records cover, in the order of this record.
+        /// </summary>
+        public List<string> ObterSeriesEmComum(ArquivoImportacaoSecuritizadora outro)
+        {
+            List<string> seriesOutro = outro.ObterListaSeries();
+            return ObterListaSeries().FindAll(serie => seriesOutro.Contains(serie));
+        }// ObterSeriesEmComum
+
+        /// <summary>
+        /// Tells whether both records cover exactly the same series, in any order. Two records
+        /// without series count as equal.
+        /// </summary>
+        public bool PossuiMesmasSeries(ArquivoImportacaoSecuritizadora outro)
+        {
+            List<string> series = ObterListaSeries();
+            List<string> seriesOutro = outro.ObterListaSeries();
+
+            // Neither list has repeats, so equal counts plus full containment is enough.
+            return series.Count == seriesOutro.Count &&
+                   series.TrueForAll(serie => seriesOutro.Contains(serie));
+        }// PossuiMesmasSeries
     }
 }
